Loading QPCR tips (TipType 2) ends once the tips are lifted to the stack height, and nobody checks whether they were actually picked up. A TECAN load (TipType 3) does check, and names the channels that came up empty. A QPCR load should give the same assurance: if a selected tip is not mounted after the lift, the load must fail with the same alarm code, message and channel details as a TECAN load. An interrupt raised during that last lift should be answered before the check. TECAN loads must behave as they do now.

The QPCR branch goes down to the load heights, pauses, lifts every selected tip to `param.StackTipsHeight` and then simply ends. The only thing it looks at after the lift is `stepOk` from `MoveAbsZ`, which says whether the axes moved, not whether anything is hanging on them. An empty channel lifts just as well as a loaded one, so a missed pickup raises no alarm in this branch and the load probably goes on to be reported as successful.

The TECAN branch already treats this as something worth knowing. After its own lift to the stack height it clears the moving tip names, calls `CheckTipMound` with the flag set to true, and on a failure fills `AlarmInfo`, `AlarmCode`, `Details` and `AlarmCollection` with the translated channel names. Nothing in that block is particular to TECAN tips: it works from `tipnames`, `detected`, `errTips` and `result`, all of which exist for the QPCR branch too. So the need is to give QPCR the same ending, not to invent a second kind of check.

Take a QPCR load of two tips with a stack height of 40, where the second tip stays in the rack. Today both Z axes go to 40, `MoveAbsZ` returns true, the 587 alarm is skipped and the branch is over with no word about the second channel. With the check in place, `CheckTipMound` should return the missing tip in `errTips`, and the caller gets `AlarmCodeType.LoadTipErrInfo`, one translated channel in `Details` and one entry in `AlarmCollection`. If both tips are mounted, the check passes and the branch ends as before.

The same two tips with TipType 3 should give the same result before and after. There the check already exists, so the second channel is named today and has to be named in exactly the same form afterwards. That is my yardstick for the shared code: the order of calls, the language numbers 6332, 182, 748 and 10632, and the contents of the alarm entry all carry over untouched.

I could copy the block into the QPCR branch, but the alarm assembly is long and two copies would drift apart the first time somebody adjusts the message. I could also move the check below both branches, yet the comment there says that TipType values other than 0 to 3 reach that point too, without any Z descent. Those would suddenly be checked for tips they never tried to load. A private helper, `CheckTipMoundAfterLoad`, called from the two branches that really load, avoids both problems.

The helper returns a bool and writes the alarm into the `HxResult` it is handed, so each branch keeps the early `return result` style used throughout. I pass `detected` and `errTips` by reference instead of giving the helper fresh locals. `CheckTipMound` takes both by ref, and I can't be sure that it assigns them on every path. Starting from different values could change what a TECAN load reports, so the helper sees exactly what the inline code saw.

The QPCR lift is also the last move in its branch and has no interrupt check behind it, while the TECAN lift does. Once a sensor check follows the lift, that gap matters: an operator's interrupt could be buried under a mounting alarm. I therefore call `CheckAndResponseInterruptSignal` between the lift and the check, in the same form as elsewhere. The visible effect is that an interrupt arriving during the last QPCR lift is now answered there. It sits after the `stepOk` test, so a failed lift still gives alarm 587 first.

`SetCurrentMoveTipNames(null, true)` goes into the helper as well, ahead of the check, because the tips are no longer moving when the sensors are read. Clearing with null is an established habit: dispensing, mixing and unloading do the same. On a mounting failure the tips stay at the stack height, which is what TECAN does; I don't want to add a recovery motion or a second attempt here, since what is safe to do with a partly loaded head is a separate decision.

One assumption needs checking on a machine: that the mounting sensor recognises QPCR tips as reliably as TECAN tips. `CheckTipMound` receives axis names, a flag and the two ref arguments but no tip type, so it is probably a property of the channel and not of the tip, but if a QPCR tip sat differently on the cone, good loads would now fail. I prefer to confirm that rather than hide the check behind a switch that is off by default, because then the silent miss would remain the normal behaviour.

Tests should pin down a TipType 2 load with one unmounted tip, expecting `LoadTipErrInfo` and just that channel in `Details`, and one with all tips mounted that raises no alarm. A third should raise an interrupt during the QPCR lift and expect the interrupt response, not the mounting alarm. The same missing tip under TipType 3 should yield the same alarm fields, which guards the shared helper. The header comment and the one above the QPCR branch also need to mention the check, since both describe the sequence.

@@ -4,9 +4,9 @@
  * converted, then checked against the machine state (connection, initialisation, homing, emergency
  * stop) and against tip ranges. From them the method computes per-tip target points and moves the
  * hardware in a fixed order: tip Z axes to a safe height, arm Z, gripper preparation, X and tip
- * spacing, and finally the load motion chosen by TipType. A background ObjectIsInHandTest task
- * runs during the moves and is always cancelled and awaited in the finally block before the result
- * is logged.
+ * spacing, and finally the load motion chosen by TipType, which for TipType 2 and 3 ends with a
+ * check that the tips are mounted. A background ObjectIsInHandTest task runs during the moves and
+ * is always cancelled and awaited in the finally block before the result is logged.
  */
 using DataRWDalDrive;
 using DriverLibrary;
@@ -349,7 +349,7 @@
 				if (param.TipType == 1) { result.AlarmInfo = GetModeInfo(50); return result; }
 				#region QPCR Tips
 				// Moves to the per-tip load heights, pauses 3 seconds, then lifts every selected
-				// tip to the stack height.
+				// tip to the stack height and checks there that all of them are mounted.
 				if (param.TipType == 2)
 				{
 					SetCurrentMoveTipNames(tipnames, true);
@@ -360,6 +360,11 @@
 					SetCurrentMoveTipNames(tipnames, true);
 					stepOk = _tipsComp.MoveAbsZ(tipnames, Enumerable.Repeat(param.StackTipsHeight, tipnames.Count()).ToArray(), 100);
 					if (!stepOk) { result.AlarmInfo = GetModeInfo(587); return result; }
+					// An interrupt raised during the lift is answered before the sensors are read.
+					if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+
+					//检查Tips是否安放到位
+					if (!CheckTipMoundAfterLoad(tipnames, result, ref detected, ref errTips)) return result;
 				}
 				#endregion
 				#region TECAN Tips
@@ -384,19 +389,7 @@
 					if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 					//检查Tips是否安放到位
-					SetCurrentMoveTipNames(null, true);
-					// Mounting is checked again with the flag set to true; a failure fills
-					// AlarmCode, Details and AlarmCollection with the translated channel names.
-					stepOk = _tipsComp.CheckTipMound(tipnames, true, ref detected, ref errTips);
-					if (!stepOk || !detected)
-					{
-						List<string> machinetips = errTips.Select(s => tipstrans.TipStringFormat(s)).ToList();
-						result.AlarmInfo = GetCombinationLanguageInfo(0, 6332, 0, 182, 748, 0, (int)LPStringInfoFrom.Machine_Engine) + GetLanguageInfo(10632) + string.Join(GetLanguageInfo(802), DriverLib.Engine.Machine.X5.CombinedFunction.ChannelTranslation.ChannelTransStringForm(machinetips));
-						result.AlarmCode = AlarmCodeType.LoadTipErrInfo;
-						result.Details = DriverLib.Engine.Machine.X5.CombinedFunction.ChannelTranslation.ChannelTransStringForm(machinetips);
-						result.AlarmCollection.Add(new AlarmSummarize { AlarmCode = result.AlarmCode, AlarmInfo = result.AlarmInfo, Details = new List<string>(result.Details) });
-						return result;
-					}
+					if (!CheckTipMoundAfterLoad(tipnames, result, ref detected, ref errTips)) return result;
 				}
 				#endregion
 				// TipType values other than 0 to 3 also reach this point, with no Z descent
@@ -435,5 +428,29 @@
 				DriverLog.WriteLog(GetLanguageInfo(6238) + JsonConvert.SerializeObject(result));
 			}
 		}
+
+		/// <summary>
+		/// Tip加载后检查是否安放到位
+		/// </summary>
+		/// <param name="tipnames">Axis names of the tips that were loaded</param>
+		/// <param name="result">Receives the alarm when a tip is not mounted</param>
+		/// <param name="detected">Detection state, updated by the check</param>
+		/// <param name="errTips">Tips that failed the check</param>
+		/// <returns>true when every tip is mounted</returns>
+		private bool CheckTipMoundAfterLoad(IEnumerable<string> tipnames, HxResult result, ref bool detected, ref List<string> errTips)
+		{
+			SetCurrentMoveTipNames(null, true);
+			// Mounting is checked again with the flag set to true; a failure fills
+			// AlarmCode, Details and AlarmCollection with the translated channel names.
+			bool stepOk = _tipsComp.CheckTipMound(tipnames, true, ref detected, ref errTips);
+			if (stepOk && detected) return true;
+
+			List<string> machinetips = errTips.Select(s => tipstrans.TipStringFormat(s)).ToList();
+			result.AlarmInfo = GetCombinationLanguageInfo(0, 6332, 0, 182, 748, 0, (int)LPStringInfoFrom.Machine_Engine) + GetLanguageInfo(10632) + string.Join(GetLanguageInfo(802), DriverLib.Engine.Machine.X5.CombinedFunction.ChannelTranslation.ChannelTransStringForm(machinetips));
+			result.AlarmCode = AlarmCodeType.LoadTipErrInfo;
+			result.Details = DriverLib.Engine.Machine.X5.CombinedFunction.ChannelTranslation.ChannelTransStringForm(machinetips);
+			result.AlarmCollection.Add(new AlarmSummarize { AlarmCode = result.AlarmCode, AlarmInfo = result.AlarmInfo, Details = new List<string>(result.Details) });
+			return false;
+		}
 	}
 }
